When an identifier cannot be bound the way a script author expects, the compiler gives little help in finding out why. A name that resolves to a function instance is reported as a plain unknown symbol. A plot rejected for the current compile target does not say which target that was. A history failure drops the text that the symbol returned, and the substitution of one function instance for another leaves no record. Please make these decisions visible in the application's trace output, with the identifier and its position. Compile errors and generated code must stay as they are.

The identifier makes several binding decisions whose grounds are lost as soon as they are made. In symbol lookup, a result that is a FunctionInstance is set to null, and the comment above that branch says it then falls through to the UnknownSymbol error. That error is the same one a misspelt name gets, although here the lookup did find something. Anyone investigating such a script starts by searching for a typo that does not exist.

The other cases lose information in a similar way. PlottingIsNotAllowed is raised because context.Target is not CompileTarget.Indicator, but the error carries only the position and Name. EnforceSeries tests the string returned by Symbol.EnforceSeries for emptiness and then throws the string away, along with the depth that was requested. That string probably explains the refusal, so it is the most useful detail available at that point. In constant optimisation, Symbol is overwritten with the result of FindSimilar, and nothing records that the identifier now refers to a different instance.

I want this detail in System.Diagnostics.Trace and not in the compile errors. Putting the returned string or the target into EasyLanguageError would mean changing the argument that accompanies each ErrorCode, and the message templates are probably written for a bare name. It would also alter what script authors read, and these details are mostly of interest to whoever maintains the compiler. A new error code for the function instance case would have to be defined elsewhere, and it would change the result of a compile. Trace output leaves the error list as it is, and it is part of the standard library. I import it as an alias, in the same way SourceSpan is imported, so that no other type from that namespace enters the file.

The three refusals are written as warnings, because each accompanies a compile error. The substitution is written as information, because it is a normal optimisation. It is also written only when FindSimilar returns a different object from the one passed in, compared by reference. Otherwise every function instance without inputs would produce a line saying that nothing happened. A small private method adds the identifier's name and SourceSpan.Start to each message, so all four read alike and can be matched to the error at the same position.

Take an identifier Foo on which EnforceSeries is called with depth 1, and suppose the symbol returns the string "no series". Under the present lines the error list gains HasNoAccessToHistory with Foo, and both the depth and "no series" disappear. Under the new lines the same error is added, followed by a warning that names Foo and its position and ends with "history of depth 1 is unavailable: no series". If the symbol returns null or an empty string, neither version adds an error, and the new one writes no trace. The depth is worth including because an invocation forwards its own depth to its identifier, so the value is not always 1.

A few details must not shift. Symbol.EnforceSeries may well change the symbol's state, so it has to be called exactly once, and I keep its result in a local variable for that reason. FindSimilar is likewise called once with the same instance, and its result is assigned to Symbol whether or not it differs. Should it ever return null, the present code accepts that, so the message reads the replacement's name with a null-conditional access. In the lookup branch the message has to be built before Symbol is cleared, because it uses the symbol's own name.

The substitution message reads SourceSpan.Start on a path that did not read it before. Identifiers are constructed with a span, and the one that the switch statement code builds around its temporary variable passes its own span too, so this is probably safe everywhere. Message text is passed as a single string and not as a format string, so braces in a returned string cannot break the output.

Tests should attach a trace listener and compare both outputs. For a lookup that yields a function instance, the error must still be UnknownSymbol, with one warning beside it. For a plot outside an indicator, the warning must contain the target. For a failed history request, the warning must contain the depth and the returned string, and a successful request must stay silent. For constant optimisation, a test should check that an unchanged instance writes nothing and that a replaced one writes a single informational line.

@@ -13,6 +13,7 @@
 using BRIRETO.Clients.Charts.Custom.EL.Parser;
 using BRIRETO.Clients.Charts.Custom.EL.Runtime;
 using SourceSpan = BRIRETO.Clients.Charts.Custom.EL.Parser.SourceSpan;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRIRETO.Clients.Charts.Custom.EL.AST
 {
@@ -63,10 +64,18 @@
                     // to the UnknownSymbol error below.
                     Symbol = context.SymTable.LookupName(Name, true, true);
                     if (Symbol is FunctionInstance)
+                    {
+                        // The error alone cannot be told apart from a misspelt name.
+                        Trace.TraceWarning(FormatTrace(
+                            "lookup found function instance '" + Symbol.Name + "', which is reported as an unknown symbol"));
                         Symbol = null;
+                    }
                     else if (Symbol is PlotReference && context.Target != CompileTarget.Indicator)
                     {
                         context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.PlottingIsNotAllowed, Name));
+                        // The error carries only the name, so the target is recorded here.
+                        Trace.TraceWarning(FormatTrace(
+                            "plot reference is not allowed for compile target " + context.Target));
                     }
                     else
                     {
@@ -116,7 +125,14 @@
                     {
                         // The symbol is replaced by whatever FindSimilar returns for this
                         // input-less instance.
-                        Symbol = FunctionInvokeExpression.FindSimilar(context, (FunctionInstance)Symbol);
+                        Symbol similar = FunctionInvokeExpression.FindSimilar(context, si);
+                        // Only a real substitution is worth a trace line.
+                        if (!ReferenceEquals(similar, si))
+                        {
+                            Trace.TraceInformation(FormatTrace(
+                                "function instance '" + si.Name + "' is replaced by similar instance '" + similar?.Name + "'"));
+                        }
+                        Symbol = similar;
                     }
                     if (Symbol is Variable)
                         Symbol.Used = true;
@@ -139,8 +155,23 @@
                 context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.HasNoAccessToArrayHistory, Name));
                 return;
             }
-            if (!string.IsNullOrEmpty(Symbol.EnforceSeries(context, depth)))
+            string failure = Symbol.EnforceSeries(context, depth);
+            if (!string.IsNullOrEmpty(failure))
+            {
                 context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.HasNoAccessToHistory, Name));
+                // The error has no room for the depth or for the text returned by the symbol.
+                Trace.TraceWarning(FormatTrace(
+                    "history of depth " + depth + " is unavailable: " + failure));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the identifier's name and source position, so that it can
+        /// be matched to the compile error reported at the same place.
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            return "EL identifier '" + Name + "' at " + SourceSpan.Start + ": " + message;
         }
 
 
